Some history view job tests cannot tell which run produced the daemon request they check. When a test runs an operation twice and the second run sends nothing, the check silently reads the first run's request. A compare that is refused because the change set never touched the file could also still reach the daemon unnoticed. Each check should concern exactly what its own run sent, and a run that sends no request, or more than one, should fail saying so. A repeated local compare should also be checked for its item and state.

The weak point is the way these tests get hold of a daemon request. Request takes a method name, walks everything the daemon has received, and returns the JSON of the last entry whose path ends in that name. Nothing ties that entry to the operation the test has just run. The comment inside it promises that after two runs the second is the one read, but that holds only if the second run actually sends something.

Take the local compare test. The first run happens with no file in the sandbox, so the matching requests are one entry with path /src/a.txt. The test then writes the file and runs again. If that second run sent nothing, the list would still hold one entry, and Request would return it as though it were new. The assertion would fail here, but only because the two paths differ, and the failure would speak of a wrong path when the truth is a missing request.

The worse situation is two runs that should send the same thing. Suppose the compare with previous runs twice on the fix set and only the first run reaches the daemon. The list holds one entry with the item, the imported state and the fixed state, and the present lookup returns it both times. Both checks pass, although the second run did nothing. Any test of a repeated operation written against this lookup is open to that.

The opposite error is hidden as well. In the compare with previous test, the change set called elsewhere carries only a state of the other file, and the operation is expected to throw with the no-state message. The test checks the exception and its text and stops there. An operation that sent a showItemCompare first and threw afterwards would pass, even though the user would get a compare and an error together.

So I want the lookup to own the run. Request keeps its name but also takes the run as an Action. It counts the matching requests before, invokes the run, and looks only at what came after that count. With one earlier entry and a silent second run, the count before is 1, skipping 1 leaves nothing, and the test fails with a message that gives the method and the number 0. With a proper second run, exactly one entry remains, and that is the one returned.

I considered leaving the lookup alone and having each test compare counts by itself. That spreads the same bookkeeping over every test, and the next person to add a second run would have to remember it. Passing the run in makes the safe form the only form, because there is no longer a way to ask for the latest request without saying which run is meant to have sent it.

Emptying the daemon's record between runs would be another route, but it depends on that record being something a test may change, and it throws away evidence that is useful when a test fails. Counting only reads the same property the present lookup reads. It also means that a request already there for any other reason cannot disturb the result, since only the growth during the run matters.

I ask for exactly one request, not at least one. A compare that opens twice for a single menu choice is a fault of its own, and the present lookup would hide it by returning the later of the two. This is a stricter expectation than today's. I infer that each of these operations sends a single request for its method, since each test reads a single one, but running the tests has to confirm it.

The count is tied to the method name, so an operation that also talks to the daemon about something else on the way is not punished for it. A failure therefore means that the request under test was missing or repeated. The message needs to say this in words, because a bare mismatch between 1 and 0 would not tell the reader which request was expected.

Reading the list straight after the run relies on the request being recorded by the time Run returns. The present tests rely on the same thing, since they call the lookup directly after Run, so I add no new assumption about timing. The list is read more often than before, once on each side of the run. Copying the matches into an array keeps the earlier count independent of anything that arrives later.

For the refused compare I cannot use Request, because the right outcome there is no request at all. The matching bodies therefore need a small lookup of their own, which Request uses too. The test notes how many showItemCompare requests exist before the failing run and expects the same number afterwards. In that test the number is 1 on both sides, and a compare sent before the exception would make it 2 and fail the check.

After the refusal I also want the fix set compared again. That run should send the same item, imported state and fixed state as the first, which is precisely the case the present lookup cannot judge. With the new one, a run that sends nothing fails on the count before the values are even looked at. It also pins down that a refused compare leaves the next one working, which matters to someone clicking through a history.

The local compare has a related gap. Its first run is checked for item, state and path, while the second is checked for path alone. A second run that sent the proper local path but the fix set's state would pass today, because nobody looks at stateId. I want both runs held to all three fields, with only the path differing: /src/a.txt at first, and the full path under the sandbox once the file exists. A small helper beside Compared puts the three fields in order, so that the two checks read alike.

The compare with another version and the deletion run their operation once each, so they gain only the count, and their existing assertions stay word for word. The comment at the top of the file describes reading the latest matching request, which stops being true and has to be reworded. No check is dropped anywhere, and the operations under test are not touched. If one of them does turn out to send twice, that deserves a look at the operation before the expectation is relaxed.

@@ -4,8 +4,9 @@
  * with previous, compare with another version, compare with the local copy, load, open and delete
  * content. The constructor logs a user in, starts the daemon on a new sandbox, points the sync
  * cache at it, and creates a workspace whose component Core holds two files, plus two change sets.
- * Each test attaches file states to change sets, runs one operation, and reads the latest matching
- * daemon request through Request. Dispose stops the daemon, then removes the sandbox, the
+ * Each test attaches file states to change sets and runs operations on them. Where the daemon is to
+ * be asked for something, Request runs the operation and hands back the one request that run sent,
+ * never one left by an earlier run. Dispose stops the daemon, then removes the sandbox, the
  * connection and the server.
  */
 using System;
@@ -93,11 +94,37 @@
             server.Dispose();
         }
 
-        private JObject Request(string method)
-        {
-            // Takes the last request whose path ends in the method name, so when a test runs an
-            // operation twice, the second run is the one read.
-            return daemon.Requests.Last(r => r.Path.EndsWith("/" + method)).Json;
+        /// <summary>
+        /// The bodies of all requests for the method that the daemon has received so far, oldest
+        /// first. The array is a copy, so a later run does not change it.
+        /// </summary>
+        private JObject[] Received(string method)
+        {
+            return daemon.Requests.Where(r => r.Path.EndsWith("/" + method)).Select(r => r.Json).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one operation and returns the body of the request for the method that this very run
+        /// sent. A run that sends none, or more than one, fails the test.
+        /// </summary>
+        private JObject Request(string method, Action run)
+        {
+            int before = Received(method).Length;
+            run();
+            // What was there before the run belongs to earlier runs, and must not stand in for a
+            // request this run failed to send.
+            JObject[] sent = Received(method).Skip(before).ToArray();
+            Assert.True(sent.Length == 1, "Expected one " + method + " request from this run, got " + sent.Length);
+            return sent[0];
+        }
+
+        /// <summary>
+        /// Puts the fields of a compare with the local copy in the order item, state, path, so a
+        /// test can check them as one array.
+        /// </summary>
+        private static string[] ComparedWithLocal(JObject compare)
+        {
+            return new[] { (string)compare["itemId"], (string)compare["stateId"], (string)compare["path"] };
         }
 
         /// <summary>
@@ -118,17 +145,24 @@
             string imported = scm.AddState(workspace, core, fileId, importSet);
             string fixedState = scm.AddState(workspace, core, fileId, fixSet);
 
-            new CompareFileWithPreviousOperation(file, fixSet).Run(new NullProgressMonitor());
+            JObject compare = Request("showItemCompare", () => new CompareFileWithPreviousOperation(file, fixSet).Run(new NullProgressMonitor()));
 
             // The before side is the state the import set left, and the after side is the fix
             // set's state.
-            Assert.Equal(new[] { fileId, imported, fixedState }, Compared(Request("showItemCompare")));
+            Assert.Equal(new[] { fileId, imported, fixedState }, Compared(compare));
             string untouched = scm.AddChangeSet(dana, "elsewhere", new DateTime(2020, 3, 2, 9, 0, 0));
             scm.AddState(workspace, core, other, untouched);
+            int compares = Received("showItemCompare").Length;
             // A change set with no state of this file throws, with the no-state resource message
             // as its text.
             Exception e = Assert.ThrowsAny<Exception>(() => new CompareFileWithPreviousOperation(file, untouched).Run(new NullProgressMonitor()));
             Assert.Equal(com.ibm.team.scm.ui.historyview.ScmUIHistoryViewResources.CompareFileWithPreviousBinding_error_nostate, e.Message);
+            // The refused compare must not have reached the daemon before it threw.
+            Assert.Equal(compares, Received("showItemCompare").Length);
+            // Comparing the fix set again sends the same compare anew, so the refusal does not
+            // stand in the way of the next one.
+            compare = Request("showItemCompare", () => new CompareFileWithPreviousOperation(file, fixSet).Run(new NullProgressMonitor()));
+            Assert.Equal(new[] { fileId, imported, fixedState }, Compared(compare));
         }
 
         [Fact]
@@ -139,9 +173,8 @@
 
             // Passing fix then import gives fix on the before side and import on the after side,
             // so the array order decides the sides.
-            new CompareFileWithOtherOperation(file, new[] { fixSet, importSet }).Run(new NullProgressMonitor());
-
-            JObject compare = Request("showItemCompare");
+            JObject compare = Request("showItemCompare", () => new CompareFileWithOtherOperation(file, new[] { fixSet, importSet }).Run(new NullProgressMonitor()));
+
             Assert.Equal(new[] { fileId, fixedState, imported }, Compared(compare));
             // Each label suffix is the change set comment, preceded by its work item label and a
             // dash when it has one, as in "42: Crash on save - import".
@@ -154,16 +187,18 @@
             string imported = scm.AddState(workspace, core, fileId, importSet);
             scm.AddState(workspace, core, fileId, fixSet);
 
-            new CompareFileWithLocalOperation(file, importSet).Run(new NullProgressMonitor());
-
-            JObject compare = Request("showLocalChangeCompare");
+            string local = Path.Combine(sandbox, "src", "a.txt");
+
+            JObject compare = Request("showLocalChangeCompare", () => new CompareFileWithLocalOperation(file, importSet).Run(new NullProgressMonitor()));
+
             // With no file in the sandbox, the path sent is the repository path /src/a.txt.
-            Assert.Equal(new[] { fileId, imported, "/src/a.txt" }, new[] { (string)compare["itemId"], (string)compare["stateId"], (string)compare["path"] });
+            Assert.Equal(new[] { fileId, imported, "/src/a.txt" }, ComparedWithLocal(compare));
             Directory.CreateDirectory(Path.Combine(sandbox, "src"));
-            File.WriteAllText(Path.Combine(sandbox, "src", "a.txt"), "local");
-            new CompareFileWithLocalOperation(file, importSet).Run(new NullProgressMonitor());
-            // Once the file exists in the sandbox, its full local path is sent instead.
-            Assert.Equal(Path.Combine(sandbox, "src", "a.txt"), (string)Request("showLocalChangeCompare")["path"]);
+            File.WriteAllText(local, "local");
+            compare = Request("showLocalChangeCompare", () => new CompareFileWithLocalOperation(file, importSet).Run(new NullProgressMonitor()));
+            // Once the file exists in the sandbox, its full local path is sent instead, still with
+            // the state the import set left.
+            Assert.Equal(new[] { fileId, imported, local }, ComparedWithLocal(compare));
         }
 
         [Fact]
@@ -210,9 +245,8 @@
         {
             string imported = scm.AddState(workspace, core, fileId, importSet);
 
-            new DeleteContentOperation(file, imported, true).Run(new NullProgressMonitor());
-
-            JObject delete = Request("deleteContent");
+            JObject delete = Request("deleteContent", () => new DeleteContentOperation(file, imported, true).Run(new NullProgressMonitor()));
+
             // The force flag is read back as a string, and a JSON true converts to "True".
             Assert.Equal(new[] { server.Url, fileId, imported, "True" },
                 new[] { (string)delete["repositoryUrl"], (string)delete["itemId"], (string)delete["stateId"], (string)delete["force"] });
